In the Init method of PORTFEL205, several keys repeat a whole sequence of Rtf entries. w00 repeats w21 exactly, p12 repeats p11 exactly, and p02 is p01 with a different color. A correction to one key, such as a pattern or a flag, has to be copied by hand to its twin, and nothing signals a missed copy. Each of these three layouts should be written down once and used for both of its keys. The report must stay exactly as it is: the same entries, in the same order, with the same arguments for every key.

Init registers the layout of each row kind by calling Rtf repeatedly with the same key. The key carries no list of columns of its own, so the layout of a row is simply the sequence of calls made for it. When two keys are meant to look alike, the present code spells the sequence out twice, and that is the weakness I want to fix.

There are three such pairs. w21 and w00 each make seven calls with identical patterns, fonts, alignments, flags and colors, and the comment above w00 says that it repeats w21 argument for argument. p11 and p12 each make twelve identical calls, and the comment above p11 says so as well. p01 and p02 also make twelve calls each, and they differ only in the first two color arguments, which are KnownColor.Black for p01 and KnownColor.DarkSlateGray for p02.

The comments describe the relationship, but the code does not enforce it. Suppose the 22X entry of p01 has to become 24X. Today that takes a second change in the p02 block, and forgetting it still compiles. The rows registered under the two keys would then have different widths in the seventh entry, and someone would have to notice that on the printed report. The same risk exists for an alignment or for the boolean flag, which is even harder to spot in a long argument list.

I want each shared layout to exist once, as a private method that takes the key. RtfCounterCentered registers the seven entries for w21 and w00, RtfOfferPlain registers the twelve for p01 and p02, and RtfOfferBold registers the twelve for p11 and p12. Init then names the key at the point where its block stands now. The reading order of the method is kept, and so are the comments that compare one key with another.

RtfOfferPlain needs a second parameter, because color is a real difference between p01 and p02. A KnownColor parameter is enough, since within each of the two keys the first two colors are always equal. The third color is KnownColor.White in all twenty-four calls, so it stays a literal inside the method. A separate parameter for each color would suggest a variation that these rows do not have.

I considered one general method for all the p keys, with the font and the flags as parameters. It does not pay off. p01 opens with a left-aligned 9999 whose flag is true, while p11 opens with a right-aligned 4X in Tahoma9Bold whose flag is false, and the flags differ in several later positions too. Such a method would need so many parameters that a call would be harder to read than the entries themselves. Sharing only where the rows really match keeps each layout readable as a plain list.

A foreach over an array of keys inside Init would also remove the repetition. However, the remarks on w00 and p02 belong to one key each, and a loop leaves no natural place for them. The color of p02 would also need a pair of values per iteration. A method with a descriptive name costs about as many lines and lets each key keep its own line and its own comment.

Order is the main thing to preserve. The entries of a key form a sequence, and w21 shows why this matters: its four 14X calls are identical in every argument, so only their count and position distinguish them. Each new method therefore makes its calls in the order used now, and Init calls the methods in the order in which the blocks appear now. From the point of view of Rtf, the series of calls is the same from the first to the last.

Take p02 as an example. Today its seventh call passes "p02", "22X", Fonts.Tahoma9, Alignment.RIGHT, true, DarkSlateGray, DarkSlateGray and White. With the new code, RtfOfferPlain("p02", KnownColor.DarkSlateGray) reaches its seventh call with key equal to "p02" and color equal to DarkSlateGray, so exactly the same eight arguments go to Rtf. For p01 the same line passes Black twice, which is again what the present code does.

For w00, the third call today is "29Z" in Tahoma9, right-aligned, with the flag true and the colors Black, Black and White. RtfCounterCentered("w00") makes that call third as well, after 12X and 4X and before the four 14X calls. The total remains seven, which matters because the border calls for w21 at the end of Init pass 7, and a comment there ties that number to the count of entries that each w key registers.

I leave the FormatRow and border calls alone. According to the comments, p11 and p12 are separated by the numeric arguments of FormatRow, so those calls have to stay distinct. The border calls do look repetitive, but passing their numbers through int parameters would depend on the parameter types in ReportBase, because a literal converts implicitly to a narrower type and an int variable does not. That would have to be checked first, and it is a separate question from the duplicated layouts.

Some comments have to move with the code. The remark about the right-aligned 5X that replaces 9.9999 sits in the middle of the p01 block, and the remark about the flag of the second 2X sits in the middle of the p11 block. Both belong next to the entry they explain, so they go into the shared methods, reworded to name both keys of the pair. The introduction to p01 says that the ninth entry is examined below, which would no longer be true, so it now points to RtfOfferPlain instead.

The new methods are private and return nothing, like Init, so the public surface of the class does not change. The class is built through a public constructor without parameters, and that is unaffected. The method names start with Rtf so that it is clear what they register. The class is partial, so it is still worth checking that no other part declares the same names, although a clash is unlikely and the compiler would report it.

A test should pin down the recorded sequence rather than the printed page. If Rtf can be observed, probably through whatever ReportBase stores, the test would compare the full argument list for w21, w00, p01, p02, p11 and p12 with the list produced by the present code. It should also check that w21 and w00 give equal lists apart from the key, that p11 and p12 do too, and that p01 and p02 differ only in the first two colors. Comparing the counts of seven and twelve separately would give a clearer message when an entry is lost.

@@ -52,26 +52,14 @@
 
             //  Liczniki  23.10.2003
 
-            Rtf("w21", "12X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // w21 has seven entries in Tahoma9 with Black, Black and White. Its four 14X entries
             // are identical in every argument, so only their count and position in the sequence
             // tell them apart.
-            Rtf("w21", "4X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w21", "29Z", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w21", "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w21", "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w21", "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w21", "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfCounterCentered("w21");
 
             // w00 repeats w21 argument for argument. Unlike w21, it gets no FormatRow, TopBorder
             // or BottomBorder call later in this method.
-            Rtf("w00", "12X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "4X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "29Z", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("w00", "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfCounterCentered("w00");
 
             // w01 keeps the first three patterns of w21, but its first entry has the flag false.
             // Its last four entries replace the centered 14X with a left-aligned semicolon
@@ -134,39 +122,15 @@
             Rtf("p00", "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00", "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            // p01 matches p00 in its first eight entries. It then diverges at the ninth, which is
-            // examined below, and its last two centered 14X entries become the left-aligned
-            // semicolon pattern also used in w01.
-            Rtf("p01", "9999", Fonts.Tahoma9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "10X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "3X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "99999", Fonts.Tahoma9, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9999", Fonts.Tahoma9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "10X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "22X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "2X", Fonts.Tahoma9, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // In p01, the ninth entry is a right-aligned 5X where p21 and p00 have a left-aligned
-            // 9.9999. This 5X carries on into p02, p10, p11 and p12.
-            Rtf("p01", "5X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "2X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p01 matches p00 in its first eight entries. It then diverges at the ninth, where
+            // RtfOfferPlain registers a right-aligned 5X, and its last two centered 14X entries
+            // become the left-aligned semicolon pattern also used in w01.
+            RtfOfferPlain("p01", KnownColor.Black);
 
             // p02 is p01 with DarkSlateGray in place of Black for the first two colors, the same
             // scheme the x keys use. Its later FormatRow still passes KnownColor.Black, just as it
             // does for p01.
-            Rtf("p02", "9999", Fonts.Tahoma9, Alignment.LEFT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("p02", "10X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Tahoma9, Alignment.RIGHT, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("p02", "99999", Fonts.Tahoma9, Alignment.LEFT, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("p02", "9999", Fonts.Tahoma9, Alignment.LEFT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("p02", "10X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("p02", "22X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("p02", "2X", Fonts.Tahoma9, Alignment.LEFT, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("p02", "2X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("p02", "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.LEFT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("p02", "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.LEFT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            RtfOfferPlain("p02", KnownColor.DarkSlateGray);
 
             // p10 switches to Tahoma9Bold and opens with 4X where the other p keys have 9999, and
             // its fourth and fifth entries are 4X. All its entries are right-aligned except the
@@ -188,33 +152,9 @@
 
             // p11 and p12 register identical entries. What separates them is the numeric arguments
             // of their FormatRow calls further down, since their border calls are also the same.
-            Rtf("p11", "4X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "10X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "3X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "4X", Fonts.Tahoma9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "4X", Fonts.Tahoma9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "10X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "22X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "2X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "5X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Unlike the 2X in the same position in p10, this one has the flag true. The same
-            // holds in p12.
-            Rtf("p11", "2X", Fonts.Tahoma9Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p12", "4X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "10X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "3X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "4X", Fonts.Tahoma9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "4X", Fonts.Tahoma9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "10X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "22X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "2X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "5X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "2X", Fonts.Tahoma9Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfOfferBold("p11");
+
+            RtfOfferBold("p12");
 
             // These are called once, after every Rtf entry and before any FormatRow or border
             // call, and they take numeric arguments only.
@@ -298,5 +238,63 @@
             TopBorder("w11", 0x0000, 7, 1, 1, KnownColor.Black);
             BottomBorder("w11", 0x0000, 7, 1, 1, 0x0000, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Registers the seven entries shared by w21 and w00. The order of the calls is the order
+        /// of the entries under the key.
+        /// </summary>
+        private void RtfCounterCentered(string key)
+        {
+            Rtf(key, "12X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "29Z", Fonts.Tahoma9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "14X", Fonts.Tahoma9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the twelve Tahoma9 entries shared by p01 and p02. The two keys differ only in
+        /// color, which is used for the first two color arguments of every entry.
+        /// </summary>
+        private void RtfOfferPlain(string key, KnownColor color)
+        {
+            Rtf(key, "9999", Fonts.Tahoma9, Alignment.LEFT, true, color, color, KnownColor.White);
+            Rtf(key, "10X", Fonts.Tahoma9, Alignment.RIGHT, true, color, color, KnownColor.White);
+            Rtf(key, "3X", Fonts.Tahoma9, Alignment.RIGHT, false, color, color, KnownColor.White);
+            Rtf(key, "99999", Fonts.Tahoma9, Alignment.LEFT, false, color, color, KnownColor.White);
+            Rtf(key, "9999", Fonts.Tahoma9, Alignment.LEFT, true, color, color, KnownColor.White);
+            Rtf(key, "10X", Fonts.Tahoma9, Alignment.RIGHT, true, color, color, KnownColor.White);
+            Rtf(key, "22X", Fonts.Tahoma9, Alignment.RIGHT, true, color, color, KnownColor.White);
+            Rtf(key, "2X", Fonts.Tahoma9, Alignment.LEFT, false, color, color, KnownColor.White);
+            // In p01 and p02, the ninth entry is a right-aligned 5X where p21 and p00 have a
+            // left-aligned 9.9999. p10, p11 and p12 have the 5X as well.
+            Rtf(key, "5X", Fonts.Tahoma9, Alignment.RIGHT, true, color, color, KnownColor.White);
+            Rtf(key, "2X", Fonts.Tahoma9, Alignment.CENTER, true, color, color, KnownColor.White);
+            Rtf(key, "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.LEFT, true, color, color, KnownColor.White);
+            Rtf(key, "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9, Alignment.LEFT, true, color, color, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the twelve Tahoma9Bold entries shared by p11 and p12.
+        /// </summary>
+        private void RtfOfferBold(string key)
+        {
+            Rtf(key, "4X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "10X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "3X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Tahoma9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Tahoma9Bold, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "10X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "22X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "2X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "5X", Fonts.Tahoma9Bold, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Unlike the 2X in the same position in p10, this one has the flag true for both p11
+            // and p12.
+            Rtf(key, "2X", Fonts.Tahoma9Bold, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
     }
 }
